An FTP upload average throughput can be read as a number or as text, but it gives no help in judging whether uploads have become faster or slower than an earlier average. Callers should be able to ask for the change as a fraction of that earlier average. They should get no value when either average is missing or invalid, or when the earlier one is not above zero.

The element can already present itself: numeric and text output are gated on validity, with `ToString` giving an empty string for an invalid element, and `ToContract` hands over the value in `NormalizedBytes`. None of that relates one average to another. Anyone who wants to know whether uploads got slower has to read two numbers in the same unit, check both for absence, and avoid dividing by a zero average. The composer that builds these elements already keeps a latest one, so having two averages to compare is probably a normal situation.

I put the calculation on the element as `ToRelativeChange`, taking the same `key` and `unit` as the existing output members plus the earlier element. It reads both sides through `ToDouble(key, unit)`, so validity is decided by the rule the element already has. The tempting shortcut is to read `Value` in `NormalizedBytes`, as `ToContract` does, which would spare the caller two arguments. But `ToContract` makes no validity check of its own, and I would have to repeat one for both elements. Using one `unit` for both reads also keeps the two numbers comparable.

The result is a fraction, not a percentage, so the caller decides how to show it. If the earlier average reads 1000 in the chosen unit and this one reads 1250, the result is 0.25; if this one reads 500, it is -0.5. Today the same caller gets only 1000 and 1250 as separate readings and does the arithmetic alone. With an earlier average of 0, plain division of doubles would give infinity for any positive reading, which looks like a number but says nothing useful, so the answer there is null.

The remaining edge cases come out of nullable arithmetic. A null reference fails the `reference > 0` comparison, so an invalid earlier average yields null. An invalid current average makes the subtraction null, and the division carries that through. A baseline that does not exist at all gets its own check, because before the first measurement there is simply nothing to compare with, and that is an ordinary state and not a caller's mistake. A current average of 0 against a positive earlier one is still a real answer, -1.

Nothing about the contract changes: `ToContract` still hands over one double in `NormalizedBytes`, and the relative change is never stored. The opening comment summarises what the element offers, so it should mention the comparison and when it gives null. A test should pin 0.25 and -0.5 for the pairs above, zero for two equal positive averages, and null for an absent baseline, a zero baseline, and an invalid element on either side. It is also worth checking that a second unit gives the same fraction, within rounding, since I expect the unit conversions to be plain scaling.

@@ -1,7 +1,9 @@
 /*
  * Represents the FTP upload average throughput as a Throughput value and lets it round-trip
  * through an InformationElementContract<Double?>. The element gates its numeric and text output on
- * validity, and ToContract hands over the value as a double in NormalizedBytes. The descriptor is
+ * validity, and ToContract hands over the value as a double in NormalizedBytes. ToRelativeChange
+ * sets the average against an earlier one and answers null when either of them is missing or
+ * invalid, or when the earlier one is not above zero. The descriptor is
  * one static instance registered under identity 110605, and its FromContract rebuilds the element
  * from that same contract type.
  */
@@ -40,6 +42,35 @@
 			return !IsValid(key, unit) ? String.Empty : Value.ToString(unit);
 		}
 		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets the change from an earlier average to this one, as a fraction of the earlier
+		/// average: 0.25 means a quarter faster, -0.5 means half as fast.
+		/// </summary>
+		/// <param name="key">The key used to read both averages.</param>
+		/// <param name="unit">The unit in which both averages are read.</param>
+		/// <param name="baseline">The earlier average, or null if there is none yet.</param>
+		/// <returns>
+		/// The relative change, or null if either average has no valid value or the earlier
+		/// average is not above zero.
+		/// </returns>
+		public Double? ToRelativeChange(Int32 key, Unit unit, FtpUploadAverageThroughput baseline)
+		{
+			if (baseline == null)
+			{
+				return null;
+			}
+
+			// ToDouble answers null for an invalid element, and null carries through below.
+			Double? current = ToDouble(key, unit);
+			Double? reference = baseline.ToDouble(key, unit);
+
+			return reference > 0 ? (current - reference) / reference : null;
+		}
+		#endregion
+
 		protected override InformationElementContract ToContract()
 		{
 			return new InformationElementContract<Double?>(this, () => Value.ToDouble(NormalizedBytes));
